A personnel record stores an entry date and an exit date, but nothing on it says whether the person was employed on a given day. Anyone who needs that must compare the raw dates and remember that an exit date in 1900 or earlier means no exit at all. Missing that rule makes current staff look like leavers. The record should answer the question itself, for a loaded person and as a condition in a database query, with identical results. Entry and exit days both count as employed, and missing dates leave that side open. Stored columns stay as they are.

The entity holds EntryDate and ExitDate as plain nullable columns, EINTRDAT and AUSTRDAT, and does nothing with them. The comment on EntryDate already gives away the catch: PersonnelDomain treats an exit date in year 1900 or earlier as no exit date. So the meaning of the column is wider than its type. Null and an ancient date both mean that the person has not left, and whoever reads the entity directly has to know that from a comment.

That matters because the entity is reached without going through PersonnelDomain. The program has a nullable Personnel navigation of type PersonnelDB in the personnel models, so code holding a related row can step straight to this record and look at the dates. The most natural comparison there is the raw one, and the raw one is wrong for the placeholder value.

Take a person with EntryDate 2015-03-01 and ExitDate 1900-01-01, and ask about 2024-06-10. Today the entity offers only the two values, and a direct check that ExitDate is on or after the day says no, so the person appears to have left more than a century ago. With the rule on the entity, the exit date is recognised as a placeholder, the upper side is open, the entry day lies before the question, and the answer is that the person is employed.

The second trap is the time part. Both properties are DateTime, and the moment being asked about may well carry a clock time. With ExitDate 2024-06-30 at midnight and a question about 2024-06-30 14:30, a raw comparison puts the person outside the period on the last day. I reduce everything to calendar days, so 14:30 on the 30th is inside and any time on 1 July is outside. Treating the exit day as the last employed day is a choice I am making, and it deserves a check against how the business reads AUSTRDAT; I write it into the comments so that it is not left implicit.

I want the 1900 rule in exactly one value. A private FirstRealExitDate of 1901-01-01 expresses "year 1900 or earlier" as a simple less-than, so 1900-12-31 23:59 is still a placeholder and 1901-01-01 is the first real date. GetEffectiveExitDate turns the column into either a real calendar day or null, and IsEmployedOn builds on it. Code that only wants to display the exit day can then use the same method and never show the placeholder.

These are methods rather than computed properties on purpose. EF Core maps properties with a getter and setter by convention and leaves methods alone, so no NotMapped attribute is needed and the table shape cannot drift. The class also carries an Auditable attribute, and whatever reads that probably walks properties; a method keeps derived values out of its way. Normalising the value inside the ExitDate setter would be the other obvious route, but it would change what gets loaded and saved, and stored data must stay untouched.

A method on the instance cannot help a query, though. EF Core cannot translate a call to IsEmployedOn inside Where, so a list of everyone employed on a day would either fail or pull the whole table into memory first. That is why I also offer the rule as an expression, EmployedOnFilter, which can be handed to Where on a PersonnelDB query. It needs System.Linq.Expressions, which is part of the standard library, so one more using directive joins the existing ones.

The expression deliberately avoids taking the Date of a column, because that depends on provider support and can keep an index from being used. Instead it moves the arithmetic to the parameter. An entry falls on or before the day exactly when it is earlier than the start of the next day, and an exit falls on or after the day exactly when it is not earlier than that day's midnight. An EntryDate of 2024-04-01 08:00 therefore passes for 2024-04-01, since it lies before 2024-04-02, just as it does in the instance method, where both sides are cut to the day.

Computing the next day has one limit: asking the filter about 9999-12-31 makes AddDays throw, because there is no following day to represent. The instance method has no such step and answers normally. I accept that, since the last representable day is not a sensible employment question, and the alternative of subtracting a tick from the next midnight risks rounding in coarser database date types.

Missing dates need a decision too. A null EntryDate sets no lower bound, and a null or placeholder ExitDate sets no upper bound, so a record with neither counts as employed on every day. Answering no would hide people whose entry date was simply never filled in, which is the more damaging mistake. In the expression the null checks are spelled out, because a bare comparison with null yields false and would quietly drop exactly those people.

Aktiv stays out of it. It is a nullable short that can hold null or any small integer, and it describes the record now, whereas the dates answer for any day past or future. Mixing them would make a question about last year depend on today's flag. The comment on Aktiv says so, since a reader could easily assume that the two are linked.

Tests should pin the edges: the day before entry, the entry day, the exit day with a clock time, the day after exit, an exit on 1900-12-31 and one on 1901-01-01, and each date missing in turn. Every case should run through both IsEmployedOn and the compiled EmployedOnFilter and expect the same answer, because the rule is written twice and that agreement is what could erode. A run of the filter against the real provider is also worthwhile, to confirm that it translates.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
@@ -24,6 +25,12 @@
 internal class PersonnelDB
 {
     /// <summary>
+    /// Exit dates before this day are placeholders and mean that the person has no exit date. This
+    /// is the rule PersonnelDomain follows for year 1900 or earlier.
+    /// </summary>
+    private static readonly DateTime FirstRealExitDate = new(1901, 1, 1);
+
+    /// <summary>
     /// Single-column primary key of up to 20 characters. PersonnelDomain.Validate enforces the same
     /// limit, and BEAS_PERS_EDITRIGHTS stores this value in its own PERS_ID column.
     /// </summary>
@@ -61,7 +68,9 @@
     public string PersgrpId { get; set; }
 
     /// <summary>
-    /// Nullable short rather than bool, so the column can hold null or any small integer.
+    /// Nullable short rather than bool, so the column can hold null or any small integer. It is
+    /// independent of the employment period: IsEmployedOn and EmployedOnFilter look only at
+    /// EntryDate and ExitDate.
     /// </summary>
     [Column("AKTIV")]
     public short? Aktiv { get; set; }
@@ -75,7 +84,9 @@
 
     /// <summary>
     /// EntryDate and ExitDate are both nullable, and PersonnelDomain also treats an exit date in
-    /// year 1900 or earlier as no exit date.
+    /// year 1900 or earlier as no exit date. GetEffectiveExitDate applies that rule to this entity.
+    /// Without an entry date the employment period has no lower bound. Use IsEmployedOn for a loaded
+    /// record and EmployedOnFilter in a query instead of comparing the two columns directly.
     /// </summary>
     [Column("EINTRDAT")]
     public DateTime? EntryDate { get; set; }
@@ -105,6 +116,10 @@
     [StringLength(1)]
     public string? ZeitEditierung { get; set; }
 
+    /// <summary>
+    /// The raw column value, which may be a placeholder from year 1900 or earlier. Read it through
+    /// GetEffectiveExitDate when the question is whether, or on which day, the person leaves.
+    /// </summary>
     [Column("AUSTRDAT")]
     public DateTime? ExitDate { get; set; }
 
@@ -290,4 +305,50 @@
     /// allows EF Core lazy-loading proxies to override it when they are enabled.
     /// </summary>
     public virtual ICollection<AttendanceStampDB> AttendanceStamps { get; set; } = [];
+
+    /// <summary>
+    /// The calendar day of ExitDate, or null when the person has no exit date. A placeholder from
+    /// year 1900 or earlier counts as no exit date.
+    /// </summary>
+    public DateTime? GetEffectiveExitDate()
+    {
+        return ExitDate is DateTime exit && exit >= FirstRealExitDate ? exit.Date : null;
+    }
+
+    /// <summary>
+    /// Tells whether the given day lies within the employment period. The entry day and the exit day
+    /// both count as employed, and a missing date leaves its side of the period open. EF Core cannot
+    /// translate this method; queries use EmployedOnFilter.
+    /// </summary>
+    /// <param name="date">The day to check. Its time part is ignored.</param>
+    public bool IsEmployedOn(DateTime date)
+    {
+        var day = date.Date;
+
+        if (EntryDate is DateTime entry && day < entry.Date)
+        {
+            return false;
+        }
+
+        var exitDay = GetEffectiveExitDate();
+        return exitDay == null || day <= exitDay;
+    }
+
+    /// <summary>
+    /// The rule of IsEmployedOn as an expression for Where on a PersonnelDB query. The columns are
+    /// compared as stored, without date functions, so the entry side is tested against the start of
+    /// the following day. Keep both members in step.
+    /// </summary>
+    /// <param name="date">The day to check. Its time part is ignored.</param>
+    public static Expression<Func<PersonnelDB, bool>> EmployedOnFilter(DateTime date)
+    {
+        var day = date.Date;
+        var nextDay = day.AddDays(1);
+
+        return person =>
+            (person.EntryDate == null || person.EntryDate < nextDay)
+            && (person.ExitDate == null
+                || person.ExitDate < FirstRealExitDate
+                || person.ExitDate >= day);
+    }
 }
